In AnimateObject, the begin, reach and end notifications each carry their own copy of the same callback loop. The rule that callbacks may safely register or unregister callbacks while running is explained in only one of them, so a later fix could easily miss the others. Keep that rule in a single place, with no change in behaviour for callers or registered callbacks.

OnBeginAnimation, OnReachDestination and OnEndAnimation have the same body three times. Each takes ToArray() of its own list, walks the copy and calls every callback with this, source and destination. The only thing that differs is which list is read. The copy matters, because a List changed during its own foreach throws InvalidOperationException on the next step. Yet the comment that says so stands only in OnBeginAnimation. In the other two the ToArray() looks like a needless allocation, and someone tidying up could drop it there without any warning.

That risk is real for exactly those two. TwilightStruggle adds and removes its callbacks on the reach and end notifications, and it probably does the removal from inside the callbacks themselves. So I want the loop and its explanation to exist once, in a private method that takes the list and the two locators. The three public methods become one line each, naming their list. They keep their names, parameters and void return, since AnimationManager calls all three and PlaceOnAnimationLocator calls OnEndAnimation itself.

I considered turning the lists into C# events or multicast delegates, which would remove the loop altogether. That would also change how callbacks are stored and registered, and removal of a callback added twice follows different rules there, so it is more than this cleanup needs. A single notify method with an enum for the phase would only move the choice of list into a switch. Passing the list is the smallest thing that captures the one difference. I put the helper at the end of the class, after PlaceOnAnimationLocator, so the three public methods stay together as short entry points.

Take an end list holding A and B, where A removes itself when called. Today OnEndAnimation(source, destination) copies two entries, calls A, then B, and the next call reaches only B. With the shared method the copy is taken at the start of the run, before any callback executes, so the result is the same: A, B, then B alone. If A instead adds C, the first call still runs A and B, and C first runs on the next call. An empty list gives an empty array and no calls in both versions. The null source that a first placement can pass goes through untouched, because the helper only forwards the locators. An exception from a callback still leaves the loop and reaches the caller; it merely passes through one more stack frame.

Nothing else has to change, as no caller sees the helper. A test should pin down, for each of the three notifications, that callbacks run in list order with this object and the given locators, and that one removing itself or adding another neither throws nor alters the current round. It should also check that each notification runs only its own list, because passing the wrong list is the one mistake this shape makes easy.

@@ -109,28 +109,17 @@
 
     public void OnBeginAnimation(AnimationLocator source, AnimationLocator destination)
     {
-        // Runs over a copy of the list, so a callback may add or remove callbacks, itself
-        // included, without breaking the loop; such changes count from the next call.
-        foreach (Action<AnimateObject, AnimationLocator, AnimationLocator> callback in m_OnBeginAnimationCallbacks.ToArray())
-        {
-            callback(this, source, destination);
-        }
+        RunCallbacks(m_OnBeginAnimationCallbacks, source, destination);
     }
 
     public void OnReachDestination(AnimationLocator source, AnimationLocator destination)
     {
-        foreach (Action<AnimateObject, AnimationLocator, AnimationLocator> callback in m_OnReachDestinationCallbacks.ToArray())
-        {
-            callback(this, source, destination);
-        }
+        RunCallbacks(m_OnReachDestinationCallbacks, source, destination);
     }
 
     public void OnEndAnimation(AnimationLocator source, AnimationLocator destination)
     {
-        foreach (Action<AnimateObject, AnimationLocator, AnimationLocator> callback in m_OnEndAnimationCallbacks.ToArray())
-        {
-            callback(this, source, destination);
-        }
+        RunCallbacks(m_OnEndAnimationCallbacks, source, destination);
     }
 
     public float GetCurrentScale()
@@ -218,4 +207,16 @@
         // the object takes its place as at the end of a flight there
         OnEndAnimation(previousLocator, locator);
     }
+
+    /// <summary>
+    /// Runs over a copy of the list, so a callback may add or remove callbacks, itself included,
+    /// without breaking the loop; such changes count from the next call.
+    /// </summary>
+    private void RunCallbacks(List<Action<AnimateObject, AnimationLocator, AnimationLocator>> callbacks, AnimationLocator source, AnimationLocator destination)
+    {
+        foreach (Action<AnimateObject, AnimationLocator, AnimationLocator> callback in callbacks.ToArray())
+        {
+            callback(this, source, destination);
+        }
+    }
 }
